Battle morale can only be read for the whole army at once. Battle logic and the battle screen cannot tell whether one unit or one troop category (say, the cavalry) is close to breaking while the rest hold. Per-unit and per-category average battle morale is wanted, counting only troops still in combat.

Today BattleArmy.GetAverageBattleMorale averages battleMorale over every troop in every BattleUnit whose combatState is InCombat. An empty set gives 0, because Average would throw. That is the only morale summary the class offers. The battle code compares it against 20 to decide whether a side breaks, and the UI shows it for the enemy army. Per-category access already exists for troops through GetTroopsByCategory, and per-unit access for counts through BattleUnit.GetActiveTroopCount. Morale has no such counterpart, so a shaken cavalry wing is hidden by steady infantry.

Take an army with a cavalry unit of two InCombat troops at battleMorale 40 and 60, and an infantry unit of one InCombat troop at 80. Today the only figure is the army average, (40 + 60 + 80) / 3 = 60. With the new queries, the cavalry category and the cavalry unit each give 50 and the infantry gives 80. The army-wide value stays 60.

I add a parameterless GetAverageBattleMorale on BattleUnit and an overload GetAverageBattleMorale(TroopCategory) on BattleArmy. The category version is built on GetTroopsByCategory, so it uses exactly the same InCombat filter and category grouping the battle code already relies on. I keep the name and follow the existing convention: ignore troops not InCombat, and return 0 rather than throw when nothing is left. Callers can then read all three levels the same way. Existing calls to GetAverageBattleMorale() on BattleArmy take no argument, so they still bind to the original method and behave as before. Nothing already present changes.

Edge cases. A BattleUnit can have an empty battleTroops list when all its troops were wounded, and every troop can be Retreating. Both must give 0, not an exception. A category with no units, such as NonCombat, which is never built into BattleUnits, also gives 0. A test should check the 50 and 80 figures above, check that a Retreating troop is excluded from both new averages, and check the 0 result for an empty unit and an absent category.

@@ -52,6 +52,15 @@
         {
             return battleTroops.Count(t => t.combatState == CombatState.InCombat);
         }
+
+        public float GetAverageBattleMorale()
+        {
+            var activeTroops = battleTroops.Where(t => t.combatState == CombatState.InCombat).ToList();
+            // A unit with no troops InCombat (or none at all) reports 0, matching BattleArmy.
+            if (activeTroops.Count == 0) return 0;
+
+            return activeTroops.Average(t => t.battleMorale);
+        }
     }
 
     public class BattleArmy
@@ -89,6 +98,15 @@
             return activeTroops.Average(t => t.battleMorale);
         }
 
+        public float GetAverageBattleMorale(TroopCategory category)
+        {
+            var troops = GetTroopsByCategory(category);
+            // Same convention as the army-wide average: no troops InCombat in this category reports 0.
+            if (troops.Count == 0) return 0;
+
+            return troops.Average(t => t.battleMorale);
+        }
+
         public int GetActiveTroopCount()
         {
             return battleUnits.Sum(u => u.battleTroops.Count(t => t.combatState == CombatState.InCombat));
